In the top view, every NC joint's face polygons are drawn with the same default line and fill style, and a derived joint cannot change this without rewriting the whole drawing routine. Let each joint type choose its own look per solid, leaving existing joints unchanged.

The call to InsertPoly3Ex builds a new LineProperties and a new FillProperties in its own argument list. Those defaults are fixed at the point of drawing, so a derived joint that wants, say, a filled plate or a heavier outline has nothing to override except Insert2DRep itself. It would then have to repeat the contour check and the behaviour flags just to alter two arguments.

I want two small protected virtual methods, one for the line style and one for the fill style, each returning the default object that is constructed inline today. This class already hands decisions to derived joints through a virtual method with a neutral default, as OnClipElement does by returning false, so the pattern fits. Settable properties on the joint would be the other route, but this element is serializable, and new state would raise the question of what saved documents contain. Methods add no state. I pass the solid along because a joint may consist of several, and a derived class probably wants to treat them differently.

The methods are called once per polygon, not once per solid. Each polygon receives its own fresh pair of objects now, and the view manager may hold on to them, so sharing one instance could tie polygons together. An override should therefore return a new object each time and never null, and the comments say so. I add no null fallback, since the defaults always return an object.

For a joint that overrides nothing, a solid with two non-empty face polygons gives two insertions with default styles, both before and after. For a joint whose line method returns a customised LineProperties, the same two polygons now carry that line style and still the default fill; today both would get the default line. A polygon with zero contours is still skipped before either method is asked. A test should pin down those three cases and check that the solid passed in is the one the polygon came from.

@@ -155,6 +155,25 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Hook for derived joints: line style of the solid's face polygons in the top view.
+		/// Called once per polygon; return a new object each time, never null.
+		/// </summary>
+		protected virtual LineProperties CreateTopViewLineProperties(Solid solid)
+		{
+			return new LineProperties();
+		}
+
+		/// <summary>
+		/// Hook for derived joints: fill style of the solid's face polygons in the top view.
+		/// Called once per polygon; return a new object each time, never null.
+		/// </summary>
+		protected virtual FillProperties CreateTopViewFillProperties(Solid solid)
+		{
+			return new FillProperties();
+		}
+
 		public override void Insert2DRep(Brivelin.CyCore.ViewMan2D viewMan)
 		{
 			try
@@ -175,7 +194,7 @@
 						{
 							if (poly.Contours.Count < 1)
 								continue;
-							viewMan.InsertPoly3Ex(this, poly, new LineProperties(), new FillProperties(),
+							viewMan.InsertPoly3Ex(this, poly, CreateTopViewLineProperties(solid), CreateTopViewFillProperties(solid),
 								(V2DObjectBehaviorFlags.CanBreakLines | V2DObjectBehaviorFlags.CanJoinLines | V2DObjectBehaviorFlags.CanSnapLine));
 						}
 					}
